A playlist read from SQLite can only be classified by asking up to seven separate yes/no properties: master, smart, podcast, audiobook, iTunes U, voice memo and user-defined. Code that wants to group or label playlists has to repeat that chain of checks and get the order right. The numeric kind codes also appear only as bare numbers inside each check.

Please give each playlist a single category value that says which one of these it is. It should agree with the existing flags, including the order IsUserDefinedPlaylist already applies. The existing flags must keep their current results.

Today the class stores a raw `DistinguishedKind` integer and two stored flags, `IsMaster` and `IsSmartPlaylist`. Four read-only getters compare the kind against fixed numbers: 30 for audiobooks, 34 for iTunes U, 1 for podcasts and 0x11 for voice memos. `IsUserDefinedPlaylist` is true only when none of the other six holds. Its expression tests master and smart first, then podcast and audiobook, then iTunes U, then voice memo, and it short-circuits at the first true one.

A caller that wants to know what a playlist is has to reproduce that logic. Most callers probably only walk the playlist list exposed by the parser base class as `PlaylistList`. Anyone who groups or labels those playlists must write the same cascade of `if` checks over seven booleans. Nothing guarantees they pick the same priority the user-defined getter uses. The booleans can also overlap: a row with `IsMaster` true and `DistinguishedKind` 1 reports both `IsMaster` and `IsPodcastPlaylist` as true. A caller that wants one answer has to decide which wins. The class already makes that decision inside `IsUserDefinedPlaylist`, but only exposes the yes/no result of it.

So I want one property, `Category`, returning a nested `PlaylistCategory` enum with the members `UserDefined`, `Master`, `Smart`, `Podcast`, `Audiobook`, `iTunesU` and `VoiceMemo`. Nesting the enum inside the class keeps it next to the only type that produces it. It adds no new top-level name to the namespace other code shares. `UserDefined` goes first so that the enum's default value means "none of the special cases", which matches what the user-defined flag means.

The category has to follow the same priority as `IsUserDefinedPlaylist`. Master is checked first, then smart, then the kind code. Among the kind codes the order does not matter, because one integer can equal only one of 1, 30, 34 and 17. A plain `switch` on `DistinguishedKind` is therefore safe and reads clearly. The default branch returns `UserDefined`, so `Category == PlaylistCategory.UserDefined` holds exactly when `IsUserDefinedPlaylist` is true.

For the switch I want the kind numbers as named constants rather than repeated literals. Otherwise the same four magic numbers would appear twice in the class, and the category and the flags could drift apart if one copy changed. I will add private constants `PodcastKind`, `VoiceMemoKind`, `AudiobookKind` and `ITunesUKind`, and make both the switch and the four kind getters compare against them. The values stay exactly 1, 0x11, 30 and 34, so every existing flag returns what it returns today. The constants are private, so no caller's surface changes. Because `switch` case labels need compile-time constants, `const` is the right form here rather than static readonly fields.

I considered building `Category` purely from the existing getters, chaining `IsPodcastPlaylist`, `IsAudiobookPlaylist` and the rest. That works, but it hides the fact that the four kind flags are mutually exclusive. It also repeats the long condition from the user-defined getter. Sharing the constants and switching on the kind states the model more directly. I also considered making `DistinguishedKind` itself an enum. That would break callers that assign raw integers read from SQLite, and unknown codes would become awkward, so the integer stays.

Two comments need mending. The remark on `_distinguishedKind` says the kind getters compare it against fixed values; it should now also mention that `Category` reads it through the shared constants. The comment in the voice memo getter says 0x11 is 17 and that the other checks are written in decimal. Once every getter compares against a named constant, that comment is wrong. It moves to the constant declaration, where the hex literal now lives. The audiobook getter's comment naming 30 becomes a mention of the constant.

Some worked values. Take a row with `IsMaster` false, `IsSmartPlaylist` false and `DistinguishedKind` 0. `IsUserDefinedPlaylist` is true today and stays true, and `Category` gives `UserDefined`. With `DistinguishedKind` 30 and both stored flags false, `IsAudiobookPlaylist` is true and `IsUserDefinedPlaylist` false, as now, and `Category` gives `Audiobook`. With `IsMaster` true and `DistinguishedKind` 1, `IsMaster` and `IsPodcastPlaylist` are both true, as now, while `Category` gives `Master`. That mirrors the order the user-defined check already applies.

Edge cases are few. An unknown kind such as 99 falls into the default branch and is user-defined unless master or smart is set, the same as the flags say. If both `IsMaster` and `IsSmartPlaylist` are true, `Category` answers `Master`. `Category` does not write the cached flag fields the way the individual getters do. Nothing in the class reads those fields except the getter that wrote each one, and they are recomputed on every read. So skipping them has no visible effect.

A test should check, for each of the four kind codes with both stored flags false, that `Category` matches the one true kind flag. It should check that kind 0 gives `UserDefined` together with `IsUserDefinedPlaylist` true, and that master beats smart and master beats a podcast kind. It should also check, across a range of kinds and flag combinations, that `Category == UserDefined` always equals `IsUserDefinedPlaylist`. That is the property the shared ordering is meant to guarantee.

@@ -11,12 +11,20 @@
 
     public class PlaylistFromSqlite
     {
+        /// <summary>
+        /// DistinguishedKind codes shared by the kind getters and Category.
+        /// </summary>
+        private const int PodcastKind = 1;
+        // 0x11 is decimal 17; the other kind codes are written in decimal.
+        private const int VoiceMemoKind = 0x11;
+        private const int AudiobookKind = 30;
+        private const int ITunesUKind = 34;
         private DateTime _dateCreated;
         private DateTime _dateModified;
         private long _dbid;
         /// <summary>
-        /// The kind getters compare this against fixed values, so a change here changes those flags
-        /// on their next read.
+        /// The kind getters and Category compare this against the kind constants, so a change here
+        /// changes those results on their next read.
         /// </summary>
         private int _distinguishedKind;
         /// <summary>
@@ -41,6 +49,50 @@
         /// </summary>
         private List<long> _trackItems = new List<long>();
 
+        public enum PlaylistCategory
+        {
+            UserDefined,
+            Master,
+            Smart,
+            Podcast,
+            Audiobook,
+            iTunesU,
+            VoiceMemo
+        }
+
+        /// <summary>
+        /// The single category this playlist falls into, checked in the same order as
+        /// IsUserDefinedPlaylist: master, then smart, then the kind code. UserDefined means none
+        /// of the others applies.
+        /// </summary>
+        public PlaylistCategory Category
+        {
+            get
+            {
+                if (this.IsMaster)
+                {
+                    return PlaylistCategory.Master;
+                }
+                if (this.IsSmartPlaylist)
+                {
+                    return PlaylistCategory.Smart;
+                }
+                switch (this.DistinguishedKind)
+                {
+                    case PodcastKind:
+                        return PlaylistCategory.Podcast;
+                    case AudiobookKind:
+                        return PlaylistCategory.Audiobook;
+                    case ITunesUKind:
+                        return PlaylistCategory.iTunesU;
+                    case VoiceMemoKind:
+                        return PlaylistCategory.VoiceMemo;
+                    default:
+                        return PlaylistCategory.UserDefined;
+                }
+            }
+        }
+
         public DateTime DateCreated
         {
             get
@@ -93,8 +145,8 @@
         {
             get
             {
-                // True only when DistinguishedKind is 30.
-                this._isAudiobookPlaylist = this.DistinguishedKind == 30;
+                // True only when DistinguishedKind is AudiobookKind.
+                this._isAudiobookPlaylist = this.DistinguishedKind == AudiobookKind;
                 return this._isAudiobookPlaylist;
             }
         }
@@ -118,7 +170,7 @@
         {
             get
             {
-                this._isiTunesUPlaylist = this.DistinguishedKind == 34;
+                this._isiTunesUPlaylist = this.DistinguishedKind == ITunesUKind;
                 return this._isiTunesUPlaylist;
             }
         }
@@ -139,7 +191,7 @@
         {
             get
             {
-                this._isPodcastPlaylist = this.DistinguishedKind == 1;
+                this._isPodcastPlaylist = this.DistinguishedKind == PodcastKind;
                 return this._isPodcastPlaylist;
             }
         }
@@ -180,8 +232,7 @@
         {
             get
             {
-                // 0x11 is decimal 17; the other kind checks are written in decimal.
-                this._isVoiceMemoPlaylist = this.DistinguishedKind == 0x11;
+                this._isVoiceMemoPlaylist = this.DistinguishedKind == VoiceMemoKind;
                 return this._isVoiceMemoPlaylist;
             }
         }
